The car builder's summary promises that parts a controller has no field for are left out, but only the hood, sunroof, trunk and the two bands actually get that treatment. For any other field (door windows, door lights, the number plates, the paints, the body meshes, the roof alert lights, even the car reference itself) a controller without it makes the build throw a null reference, after the orphan part has already been created. The builder should keep its promise for every part, so that a controller lacking one of these fields still gets a working car without the missing parts.

Build wires everything through Wire, which looks up a public instance field by name and calls SetValue on whatever GetField returns. When the field does not exist, GetField returns null and SetValue on null throws a NullReferenceException. The only place that guards against this is the loop over "mHood", "mTopWindow", "mTrunk", "mCarBand" and "mCarBandBack", which checks GetField(part) before building and wiring. Every other Wire call assumes the field is there, which contradicts the class summary's "Parts the controller has no field for are left out".

The failure is also untidy. Most of those calls build the part first and only then call Wire, so the child object is already attached to the car when the exception hits. Take a controller without mCarNumberBack: today a "CarNumberBack" child with a TextMesh is created, then Wire throws and Build never returns. A controller without mDoorWindows gets a "window0", "window1" and so on under every door, then throws on Wire(ctrl, "mDoorWindows", window). With the change, the first controller gets a car with no back plate and the rest wired as before. The second gets doors and door lights but no window children.

I see two ways to fix this. One is to make Wire skip fields that do not exist. That alone stops the exception, but the parts would still be built and left hanging under the car, which is not "left out". The other is to check before building. I do both, and each has its own job. A small Has helper answers whether the controller has a public instance field of that name. Build asks Has before creating any child that exists only to fill a field. Wire becomes tolerant: it fetches the FieldInfo and sets it only when it is not null. That covers fields whose value costs nothing structural, namely mCar and the material fields mBlue, mGreen, mYellow and mRed. For those, an unwired Material is harmless, and a Has check on every line would only add noise. Has uses the same binding flags as Wire, so the two agree on what counts as having a field. The existing hood/trunk loop now uses Has instead of the bare GetField(part) for the same reason.

For the doors, the window and light arrays are sized to the door count only when mDoorWindows and mDoorLights exist, and to zero otherwise. Inside the loop each is filled only while i is below its length. That keeps the later door-light material loop correct without a separate flag, because it iterates an empty array when the controller has no door lights. The empty arrays are still passed to Wire, which now ignores them when the field is missing.

The body meshes "body" and "body2" are created only when mCarPaint and mCarPaint2 exist, since Body builds a child MeshRenderer as part of producing the material. The six alert lights are built and wired as a block only when mLights exists, so a controller without roof lights gets no "alertLight" children.

I leave mDoors required. Its existing array length is what sizes the whole door section, so a controller without it is not one this builder can describe, and a failure there is reasonable. Type mismatches are not hidden either: if a field exists but has the wrong type, SetValue still throws, and that is the right outcome.

For callers that build FourDoorCarController or ZtCarBehaviourScript, and for the tests that loop over the four controllers, nothing changes as long as those controllers declare all the fields. Every Has check is then true, the same children are created in the same order, and every Wire finds its field. The child names, component sets and paint colours stay as they are.

A test should pin down that building a controller that lacks, say, mCarNumberBack and mLights returns a car with no "CarNumberBack" or "alertLight0" child and does not throw. It should also check that a controller with every field still gets six alert lights and one window and door light per door.

@@ -17,32 +17,41 @@
         Wire(ctrl, "mCar", car);
         int doors = ((Array)ctrl.GetType().GetField("mDoors").GetValue(ctrl)).Length;
         var door = new GameObject[doors];
-        var window = new GameObject[doors];
-        var light = new GameObject[doors];
+        var window = new GameObject[Has(ctrl, "mDoorWindows") ? doors : 0];
+        var light = new GameObject[Has(ctrl, "mDoorLights") ? doors : 0];
         for (int i = 0; i < doors; i++)
         {
             door[i] = Part(car, "door" + i, typeof(Highlighter));
-            window[i] = Part(door[i], "window" + i);
-            light[i] = Part(door[i], "doorLight" + i, typeof(MeshRenderer), typeof(Highlighter));
+            if (i < window.Length) window[i] = Part(door[i], "window" + i);
+            if (i < light.Length) light[i] = Part(door[i], "doorLight" + i, typeof(MeshRenderer), typeof(Highlighter));
         }
         Wire(ctrl, "mDoors", door);
         Wire(ctrl, "mDoorWindows", window);
         Wire(ctrl, "mDoorLights", light);
         foreach (string part in new[] { "mHood", "mTopWindow", "mTrunk", "mCarBand", "mCarBandBack" })
-            if (ctrl.GetType().GetField(part) != null) Wire(ctrl, part, Part(car, part.Substring(1)));
-        Wire(ctrl, "mCarNumber", Part(car, "CarNumber", typeof(TextMesh)));
-        Wire(ctrl, "mCarNumberBack", Part(car, "CarNumberBack", typeof(TextMesh)));
+            if (Has(ctrl, part)) Wire(ctrl, part, Part(car, part.Substring(1)));
+        if (Has(ctrl, "mCarNumber")) Wire(ctrl, "mCarNumber", Part(car, "CarNumber", typeof(TextMesh)));
+        if (Has(ctrl, "mCarNumberBack")) Wire(ctrl, "mCarNumberBack", Part(car, "CarNumberBack", typeof(TextMesh)));
         Wire(ctrl, "mBlue", Paint("blue", new Color(0, 0, 1)));
         Wire(ctrl, "mGreen", Paint("green", new Color(0, 1, 0)));
         Wire(ctrl, "mYellow", Paint("yellow", new Color(1, 1, 0)));
         Wire(ctrl, "mRed", Paint("red", new Color(1, 0, 0)));
-        Wire(ctrl, "mCarPaint", Body(car, "body", Paint("paint", new Color(1, 1, 1))));
-        Wire(ctrl, "mCarPaint2", Body(car, "body2", Paint("paint2", new Color(0, 0, 0))));
+        if (Has(ctrl, "mCarPaint")) Wire(ctrl, "mCarPaint", Body(car, "body", Paint("paint", new Color(1, 1, 1))));
+        if (Has(ctrl, "mCarPaint2")) Wire(ctrl, "mCarPaint2", Body(car, "body2", Paint("paint2", new Color(0, 0, 0))));
         foreach (GameObject l in light) l.GetComponent<MeshRenderer>().sharedMaterial = Paint("doorLight", new Color(0, 0, 1));
-        var alert = new Light[6];
-        for (int i = 0; i < alert.Length; i++) alert[i] = Part(car, "alertLight" + i, typeof(Light)).GetComponent<Light>();
-        Wire(ctrl, "mLights", alert);
+        if (Has(ctrl, "mLights"))
+        {
+            var alert = new Light[6];
+            for (int i = 0; i < alert.Length; i++) alert[i] = Part(car, "alertLight" + i, typeof(Light)).GetComponent<Light>();
+            Wire(ctrl, "mLights", alert);
+        }
         return car;
+    }
+
+    /// <summary>Whether the controller has a public field of that name to wire a part into.</summary>
+    static bool Has(Component ctrl, string field)
+    {
+        return ctrl.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public) != null;
     }
 
     /// <summary>A child object of that name under parent, with the given components.</summary>
@@ -67,8 +76,10 @@
         return m;
     }
 
+    /// <summary>Sets the controller's public field; a field the controller does not have is left alone.</summary>
     static void Wire(Component ctrl, string field, object value)
     {
-        ctrl.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public).SetValue(ctrl, value);
+        FieldInfo info = ctrl.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+        if (info != null) info.SetValue(ctrl, value);
     }
 }
